The waits in the chat test do far more work than their conditions need. Each time a wait polls, it builds the full list of row texts just to count rows or find one message. It also puts the copies' name together again for every child of the list, and looks up the expected tip text again. These conditions run over and over while the scene advances, so the waste is repeated on every poll. Make polling cheap, while the test still waits for the same states, in the same order, and checks at least as much as it does now.

The hot path here is not the body of the test, which runs once, but the conditions handed to MainSceneClient.RunUntil. That helper probably advances the scene and evaluates its condition until it holds, so anything inside the lambda is paid for on each poll. Three of those conditions go through Rows, and two more compare the current tip with a text fetched by LoginTests.Text inside the lambda. These five are where repeated work piles up.

Rows is written for the checks, and it is right for them: it returns the texts of the active copies of the row template as an array. As a polling condition it is wasteful. Its filter tests the name first, and the right-hand side, the template's name plus "(Clone)", sits inside the lambda, so it is concatenated again for every child of the parent. In Unity, reading name on an object typically produces a new managed string too, so each child costs two name reads and a concatenation before the cheap activeSelf flag is looked at. After that, every surviving row pays for a GetComponent and a text read, and everything goes into an array that is thrown away at once.

Take a parent with six children: the inactive template, two active copies and three inactive copies left over for reuse. Under the present lines, one evaluation of Rows(chat).Length == 2 makes six concatenations and twelve name reads, then fetches two controllers and two texts and builds a two-element array, only to compare its length with 2. With the name put together once per call and the active flag tested first, the same poll makes one concatenation and three name reads, one for the template and one for each active copy. It fetches no controller and no text, and the answer is still true.

So I want one enumeration of the shown rows, ShownRows, with three thin readers on top. Rows keeps its signature and still returns every text, for the assertions. HasRow answers whether a given text is shown and stops at the first match. RowCount only counts. Swapping the two halves of the filter cannot change which rows pass, since both are plain reads and both must hold. The enumeration still goes through the parent's children in their own order, so the arrays the assertions compare come out in the same order as before.

The obvious alternative is to remember the copies' name, or the row controllers, across polls. I prefer not to. Rows can appear between polls, which is exactly what the waits look for, so remembered controllers would need refreshing, and a name kept across calls would tie a static helper to one chat instance. Working the name out once per call already removes the cost that grows with the number of children. Going through the parent's children also has to stay, because the existing comment warns that a look-up from above would add a controller to the blank prefab.

The two tip waits are simpler. The expected texts for ChatTimeSoQuick and ChatMessageSoLength are fixed strings as far as a single wait is concerned, so I fetch each one into a local before sending the message and let the lambda compare against it. What LoginTests.Text costs still has to be checked, but it probably goes to a text table, and whatever it does there is no reason to repeat it. MainSceneTests.Tip() must stay inside the lambda, because the tip on screen is the thing that changes.

One thing would be lost if I stopped there. Waiting on Rows(chat).Length also reads the text of each counted row, so a copy without its ChatLogItemUIController would make the test fail with an exception. A bare count would let such a row through. To keep that strictness I read the full rows once after each of the two count waits and assert the lengths, 2 and 3. That costs one full read per wait instead of one per poll. I do not assert the order or wording of the pushed rows, since the test does not state them today.

For the message wait, suppose the only shown row is the "hello" one. At present its text is read into a one-element array, which is then searched; with HasRow the text is read and compared directly, and the wait ends on the same poll. Before the row arrives there are no active copies, so both forms give false. The next look at the rows is the Assert.Equal after the too-soon tip, which still reads all of them and expects exactly that one.

The enumeration needs System.Collections.Generic for its return type; Any and Count come from System.Linq, which the test already uses. The test itself is what pins this down: the same waits must end in the same states, and the two added length checks must hold right after their waits. The fixed runs of 330 frames stay as they are, because they let the screen's ten seconds pass and are not polling overhead.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Quaterex.ProjectM.Protocol;
 using UnityEngine;
@@ -12,12 +13,48 @@
     {
         /// <summary>
         /// The shown rows: the row template's active copies (a look-up from above would add a controller
-        /// to the blank prefab).
+        /// to the blank prefab). The waits go through them again and again, so the copies' name is put
+        /// together once a call and only active children are asked for theirs.
+        /// </summary>
+        private static IEnumerable<Transform> ShownRows(ChatLogUIController chat)
+        {
+            string copyName = chat.ChatLogUIItemUIPrefab.name + "(Clone)";
+            foreach (Transform row in chat.ChatLogUIItemUIPrefab.transform.parent)
+            {
+                if (row.gameObject.activeSelf && row.name == copyName)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        private static string RowText(Transform row)
+        {
+            return row.GetComponent<ChatLogItemUIController>().ChatLogUIItem.text;
+        }
+
+        /// <summary>
+        /// The texts of all shown rows, for the checks.
         /// </summary>
         private static string[] Rows(ChatLogUIController chat)
         {
-            return chat.ChatLogUIItemUIPrefab.transform.parent.Cast<Transform>().Where(row => row.name == chat.ChatLogUIItemUIPrefab.name + "(Clone)" && row.gameObject.activeSelf)
-                .Select(row => row.GetComponent<ChatLogItemUIController>().ChatLogUIItem.text).ToArray();
+            return ShownRows(chat).Select(RowText).ToArray();
+        }
+
+        /// <summary>
+        /// Whether a shown row has the text, for the waits: stops at the first one.
+        /// </summary>
+        private static bool HasRow(ChatLogUIController chat, string text)
+        {
+            return ShownRows(chat).Any(shown => RowText(shown) == text);
+        }
+
+        /// <summary>
+        /// How many rows are shown, for the waits: reads no texts.
+        /// </summary>
+        private static int RowCount(ChatLogUIController chat)
+        {
+            return ShownRows(chat).Count();
         }
 
         private static void Send(ChatLogUIController chat, string text)
@@ -43,19 +80,21 @@
 
                 Send(chat, "hello");
                 string row = "[FF0000][世界][-] [00FFFF]alice[-]:hello";
-                MainSceneClient.RunUntil(() => Rows(chat).Contains(row));
+                MainSceneClient.RunUntil(() => HasRow(chat, row));
                 Assert.False(chat.SendEnableButton.gameObject.activeSelf);
                 Assert.True(chat.SendDisableButton.gameObject.activeSelf);
 
                 // The screen's ten seconds pass faster than the server's: too soon, then too long, each with its tip.
                 MainSceneClient.Frames(330);
                 Assert.True(chat.SendEnableButton.gameObject.activeSelf);
+                string tooSoonTip = LoginTests.Text("ChatTimeSoQuick");
                 Send(chat, "again");
-                MainSceneClient.RunUntil(() => MainSceneTests.Tip() == LoginTests.Text("ChatTimeSoQuick"));
+                MainSceneClient.RunUntil(() => MainSceneTests.Tip() == tooSoonTip);
                 Assert.Equal(new string[] { row }, Rows(chat));
                 MainSceneClient.Frames(330);
+                string tooLongTip = LoginTests.Text("ChatMessageSoLength");
                 Send(chat, new string('a', 51));
-                MainSceneClient.RunUntil(() => MainSceneTests.Tip() == LoginTests.Text("ChatMessageSoLength"));
+                MainSceneClient.RunUntil(() => MainSceneTests.Tip() == tooLongTip);
 
                 // Another channel shows the log too; a push there is not added until the word channel is back.
                 UICamera.Notify(chat.SystemTipsToggle.gameObject, "OnClick", null);
@@ -65,7 +104,9 @@
                 MainSceneClient.Frames(2);
                 Assert.Equal(new string[] { row }, Rows(chat));
                 UICamera.Notify(chat.WordTipsToggle.gameObject, "OnClick", null);
-                MainSceneClient.RunUntil(() => Rows(chat).Length == 2);
+                MainSceneClient.RunUntil(() => RowCount(chat) == 2);
+                // The wait only counts; this reads each row's text once.
+                Assert.Equal(2, Rows(chat).Length);
 
                 // Closed, a push lights the main scene's chat mark; opening the chat clears it.
                 MainSceneClient.Click(chat.CloseButton.gameObject);
@@ -74,7 +115,8 @@
                 client.Server.SendToAll(new UserChatInfoNtf { ChatType = 1, FromUserName = "bob", Content = "still there?" });
                 MainSceneClient.RunUntil(() => client.Context.HasNewTag_ChatLog());
                 MainSceneClient.Click(client.MainScene.ChatButton.gameObject);
-                MainSceneClient.RunUntil(() => Rows(chat).Length == 3);
+                MainSceneClient.RunUntil(() => RowCount(chat) == 3);
+                Assert.Equal(3, Rows(chat).Length);
                 Assert.False(client.Context.HasNewTag_ChatLog());
             }
         }
